A code carries resource ids and several sets of entries keyed by Guid, but it cannot say whether any of them match a given selection of ids. Every filter has to reach into the collections and repeat the same membership test, including its own handling of absent selections. Let a code answer this for its resources, overhead cost schedule items, group resource lines, overhead schedule lines, per-schedule-item amounts and carbon factor usage. An entry counts even when its amount is zero or its line list is empty. An absent or empty selection matches nothing. Stored and transmitted data must stay as they are.

The code DTO is a bag of properties today. AllocatedResourceIds is a plain list of Guids, AllocatedOverheadCostScheduleItems and IncomePerScheduleItem are dictionaries from Guid to decimal, and CarbonFactorUsage has the same shape. Anyone who wants to know whether a code touches one of several chosen ids has to pick the right collection, decide between looking at values and looking at keys, and write the membership test by hand.

That need is real in this program. The code set query service already filters items by testing whether any key of GroupResourceCostEstimateLineAllocations is contained in the requested group resource ids, and it treats a missing request list as no match. The rule is simple, but it belongs to the shape of the DTO rather than to one query, and each further filter on another member has to spell it out again.

What I want is for the code itself to answer the question, one question per kind of entry. A single method covering everything at once is tempting, but it loses the distinction callers care about: a filter on group resources must not match because the same selection happens to hit a carbon factor entry. Separate, well-named queries keep each answer precise, and a caller that wants a union can combine them with a plain or.

The two per-schedule-item members are the exception. ResourceUsagePerScheduleItem and IncomePerScheduleItem are both named for the same kind of key, so one query over both answers whether the code has any amount recorded for the chosen schedule items. A code with usage but no income for an item still matches, and so does the reverse. Splitting them would make the common question need two calls for no clear gain.

I define a match as the presence of the id, not as a nonzero value. If IncomePerScheduleItem holds an entry of 0 for item A and the selection is A, the answer is true. This is the same reading the existing group resource filter uses, since it looks only at keys. Judging amounts would also raise questions about negative or cancelling figures that a membership query has no business settling, so the documentation comments state the rule outright.

The same applies to the two members that map a Guid to a LineAllocationsDto. A key whose wrapped line list is empty still counts. Looking inside the wrapper would give a different result from the filter that exists now, and anyone moving that filter over to the new query would see codes disappear from their results. Keeping to keys makes such a move safe, though I leave the query service alone here.

The header comment is a warning about form: tags 1 to 23 fix the protobuf-net wire layout. I therefore add no serialized member at all. The queries are methods, without ProtoMember or DataMember, and every existing tag and property stays put. Read-only properties would not suit anyway because each query needs a selection, and methods also avoid any chance that a serializer which ignores these attributes picks up a computed value.

Collections start as empty instances, but their setters are public, so one can still be set to null. The client's code provider already guards AllocatedResourceIds and IncomePerScheduleItem with a fallback to an empty collection, which tells me null is considered possible there. The queries take the same view: a null collection holds nothing, so the answer is false. Reading the keys through a null-conditional access passes that null on to the shared helper.

The selection may be null too, since the existing filter accepts a request without group resource ids. I treat a null or empty selection as matching nothing rather than everything. Some filters read an empty selection as no restriction, but that is a decision about the filter, not about the code's entries, and it is easy for a caller to check beforehand. Mixing it in here would make the true answer ambiguous.

All the queries share one private helper that walks the selected ids and asks the held collection whether it contains each. The key collection of a Dictionary implements ICollection of Guid and answers Contains through the dictionary's own lookup, so the keyed members need no scan over their entries. AllocatedResourceIds is a list, so there each lookup is linear, which I accept because building a set on every call probably costs more for selections of ordinary size.

I accept the selection as an ICollection rather than an IEnumerable. The per-schedule-item query passes it to the helper twice, and a lazy sequence would then be evaluated again for the second member. Arrays, lists and hash sets all fit the parameter, so callers lose little. Nothing beyond System.Collections.Generic is needed, so the using directives stay as they are and the helper does not depend on Linq.

Take a code whose GroupResourceCostEstimateLineAllocations has the single key G1, and a selection of G2 and G1. At present the DTO offers only the dictionary, so the caller compares keys itself. With the new query the helper tries G2, finds nothing, tries G1 and returns true. A selection of only G2 returns false. If the dictionary has been set to null, a direct Linq Any over it throws ArgumentNullException, whereas the query returns false.

For the combined case, let IncomePerScheduleItem hold S1 with the value 0 and let the resource usage member be empty. Asking about S1 finds nothing among the usage keys, moves on to the income keys and returns true. Summing the income of the chosen items gives 0, which cannot be told apart from having no entry at all. That difference is exactly why a question about presence is worth having next to the raw amounts.

Tests should pin down a hit, a miss, an empty selection, a null selection and a null collection for each query, plus the zero amount and the empty line list as matches. The per-schedule-item query needs one case for usage only and one for income only. A check that a populated code serializes to the same bytes as before guards the wire layout. UpdateCodeDto derives from this class and inherits the queries, so it probably needs only a compile check for clashing names.

@@ -4,7 +4,8 @@
  * type. Most allocation members reuse the per-code DTO types of this namespace, so one object
  * holds what those carry separately. Collections and nested objects start as empty instances. Tags
  * 1 to 23 fix the protobuf-net wire layout, so renumbering a member breaks data written with the
- * old numbers.
+ * old numbers. The Has...ForAny and HasAny... methods only answer whether the code holds an entry
+ * for one of the given ids; they are not serialized and take no tag.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
 		[DataMember]
 		public List<Guid> AllocatedResourceIds { get; set; } = new List<Guid>();
 
+		/// <summary>
+		/// True when at least one of the given resources is allocated to this code.
+		/// </summary>
+		public bool HasAnyAllocatedResource(ICollection<Guid> resourceIds)
+		{
+			return ContainsAny(AllocatedResourceIds, resourceIds);
+		}
+
 		[ProtoMember(8)]
 		[DataMember]
 		public CodeDirectScheduleItemAllocationsDto DirectScheduleItemAllocations { get; set; } = new CodeDirectScheduleItemAllocationsDto();
@@ -62,6 +71,15 @@
 		[ProtoMember(9, OverwriteList = true)]
 		[DataMember]
 		public Dictionary<Guid,decimal> AllocatedOverheadCostScheduleItems { get; set; } = new Dictionary<Guid, decimal>();
+
+		/// <summary>
+		/// True when at least one of the given overhead cost schedule items is allocated to this
+		/// code. An item allocated with a zero value counts.
+		/// </summary>
+		public bool HasAnyAllocatedOverheadCostScheduleItem(ICollection<Guid> scheduleItemIds)
+		{
+			return ContainsAny(AllocatedOverheadCostScheduleItems?.Keys, scheduleItemIds);
+		}
 
 		/// <summary>
 		/// Each Guid maps to a LineAllocationsDto that wraps the Guid list of lines, rather than to
@@ -75,6 +93,15 @@
 			set;
 		} = new Dictionary<Guid, NestedCollectionDtos.LineAllocationsDto>();
 
+		/// <summary>
+		/// True when GroupResourceCostEstimateLineAllocations has an entry for at least one of the
+		/// given group resources. An entry without lines counts.
+		/// </summary>
+		public bool HasLineAllocationsForAnyGroupResource(ICollection<Guid> groupResourceIds)
+		{
+			return ContainsAny(GroupResourceCostEstimateLineAllocations?.Keys, groupResourceIds);
+		}
+
 		[ProtoMember(11)]
 		[DataMember]
 		public DirectScheduleCostEstimateLineAllocationsForCodeDto DirectScheduleCostEstimateLineAllocations { get; set; } = new DirectScheduleCostEstimateLineAllocationsForCodeDto();
@@ -87,6 +114,15 @@
 			set;
 		} = new Dictionary<Guid, NestedCollectionDtos.LineAllocationsDto>();
 
+		/// <summary>
+		/// True when OverheadScheduleCostEstimateLineAllocations has an entry for at least one of
+		/// the given ids. An entry without lines counts.
+		/// </summary>
+		public bool HasOverheadScheduleLineAllocationsForAny(ICollection<Guid> ids)
+		{
+			return ContainsAny(OverheadScheduleCostEstimateLineAllocations?.Keys, ids);
+		}
+
 		[ProtoMember(13, OverwriteList = true)]
 		[DataMember]
 		public Dictionary<ResourceType, decimal> ResourceTypeAmountAllocated { get; set; } = new Dictionary<ResourceType, decimal>();
@@ -118,6 +154,16 @@
 		[DataMember]
 		public Dictionary<Guid, decimal> IncomePerScheduleItem { get; set; } = new Dictionary<Guid, decimal>();
 
+		/// <summary>
+		/// True when resource usage or income is recorded for at least one of the given schedule
+		/// items. A recorded amount of zero counts.
+		/// </summary>
+		public bool HasAmountsForAnyScheduleItem(ICollection<Guid> scheduleItemIds)
+		{
+			return ContainsAny(ResourceUsagePerScheduleItem?.Keys, scheduleItemIds)
+				|| ContainsAny(IncomePerScheduleItem?.Keys, scheduleItemIds);
+		}
+
 		[ProtoMember(20)]
 		[DataMember]
 		public string LookupValue { get; set; }
@@ -135,6 +181,36 @@
 		[ProtoMember(23, OverwriteList = true)]
 		[DataMember]
 		public Dictionary<Guid, decimal> CarbonFactorUsage { get; set; }= new Dictionary<Guid, decimal>();
+
+		/// <summary>
+		/// True when CarbonFactorUsage has an entry for at least one of the given ids. A usage of
+		/// zero counts.
+		/// </summary>
+		public bool HasCarbonFactorUsageForAny(ICollection<Guid> ids)
+		{
+			return ContainsAny(CarbonFactorUsage?.Keys, ids);
+		}
+
+		/// <summary>
+		/// A missing collection holds nothing, and a missing or empty selection matches nothing.
+		/// </summary>
+		private static bool ContainsAny(ICollection<Guid> heldIds, ICollection<Guid> selectedIds)
+		{
+			if (heldIds == null || selectedIds == null)
+			{
+				return false;
+			}
+
+			foreach (var selectedId in selectedIds)
+			{
+				if (heldIds.Contains(selectedId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 
